The key page of a panel can only be transferred as a whole: reading or saving goes through every button. When someone has worked on a single button, a caller should be able to read back just that button's targets, or save just its remark and targets, without traffic for the others. An unknown button number must come back as a failure. Whole-page reading and saving must behave as they do today.

The work for one button exists only inside the two loops over myButtonList. On the read side, the loop skips a button whose KeyTargets is empty and otherwise calls ReadTargets from 1 to the highest target ID. On the save side, it writes the remark when all or isSaveName is set, and then always calls SaveTargets with the page. Neither piece can be reached for one chosen button, so a caller interested in one button has to go through all of them. The first button that fails also ends the loop, so a fault on an early button keeps a later one from being reached at all.

I move each loop body into a private helper and put a public method beside it that picks the button by LoopID. The loops call the same helpers, so the rule for the target range and the rule for the remark each stay in one place. An optional LoopID parameter on ReadPanelKeys and SavePanelKeys would be the alternative, but those methods also deal with settings that belong to groups of buttons, and a filter there would leave it unclear what happens to them. The single-button read covers targets only, because ReadButtonRemark takes a highest button number and so is not a request for one button.

SavePanelKey takes the page as an argument. SaveTargets already receives it and makes its own choice from it, so fixing a page inside the new method would hide that choice from the caller. AllInfo is also the page for which all is true, so the helper can test the page directly: with AllInfo the remark is written unconditionally, and with any other page only when isSaveName is set. The order stays remark first, then targets, and a failed remark still prevents the target write.

Take buttons 1, 2 and 3, where the highest target ID is 5 on button 1 and 8 on button 3, and button 2 has no targets. The present read loop asks for targets 1 to 5 of button 1, skips button 2, and asks for 1 to 8 of button 3; it does the same afterwards. ReadPanelKeyTargets(3) makes only the last of those requests. ReadPanelKeyTargets(2) sends nothing and returns true, which matches the skip in the loop. ReadPanelKeyTargets(9) returns false, because reporting success for a button that does not exist would mislead the caller.

A test should pin down those three results, and that a whole-page read still asks for the same ranges in the same order. For saving, it should check that SavePanelKey(3, DeviceReadPageDefine.PanelButton) leaves buttons 1 and 2 alone even if their isSaveName is set, and that button 3 gets its remark written only when its own flag is set. NormalPanle, DLPPanel and HotelCardReader call ReadPanelKeys and SavePanelKeys with just the page, and those signatures do not change. Both new methods are public because the likely callers are forms outside the panel classes.

@@ -50,12 +50,26 @@
             // break the enumeration.
             foreach (ButtonBasic button in myButtonList.ToList())
             {
-                if (button.KeyTargets.Count == 0) continue;
-                // Targets 1 through the highest existing target ID are read for each button;
-                // buttons without targets are skipped.
-                if (!button.ReadTargets(this, 0, false, 1, button.KeyTargets.Max(p => p.ID))) return false;
+                if (!ReadExistingTargets(button)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 只读取一个按键已有目标号内的目标；没有该按键时返回 false
+        /// </summary>
+        public bool ReadPanelKeyTargets(byte LoopID)
+        {
+            ButtonBasic button = myButtonList.FirstOrDefault(p => p.LoopID == LoopID);
+            return button != null && ReadExistingTargets(button);
+        }
+
+        private bool ReadExistingTargets(ButtonBasic button)
+        {
+            // Targets 1 through the highest existing target ID are read; a button without
+            // targets needs no request and counts as read.
+            if (button.KeyTargets.Count == 0) return true;
+            return button.ReadTargets(this, 0, false, 1, button.KeyTargets.Max(p => p.ID));
         }
 
         /// <summary>
@@ -79,12 +93,27 @@
             }
             foreach (ButtonBasic button in myButtonList)
             {
-                if ((all || button.isSaveName) && !button.SaveRemark(this)) return false;
-                // Targets are handed to every button regardless of its flags; SaveTargets receives
-                // the page and makes its own choice.
-                if (!button.SaveTargets(this, PageIndex)) return false;
+                if (!SaveRemarkAndTargets(button, PageIndex)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 只保存一个按键的备注与目标，页面含义与保存按键页相同；没有该按键时返回 false
+        /// </summary>
+        public bool SavePanelKey(byte LoopID, DeviceReadPageDefine PageIndex)
+        {
+            ButtonBasic button = myButtonList.FirstOrDefault(p => p.LoopID == LoopID);
+            return button != null && SaveRemarkAndTargets(button, PageIndex);
+        }
+
+        private bool SaveRemarkAndTargets(ButtonBasic button, DeviceReadPageDefine PageIndex)
+        {
+            bool all = PageIndex == DeviceReadPageDefine.AllInfo;
+            if ((all || button.isSaveName) && !button.SaveRemark(this)) return false;
+            // SaveTargets is called regardless of the button's flags; it receives the page and
+            // makes its own choice.
+            return button.SaveTargets(this, PageIndex);
         }
 
         /// <summary>
